The company and project cost code sync calls return a task, yet a body that fails to serialize throws straight out of the call before any task exists. A caller who starts both syncs and then awaits them together can lose track of the first one, which may already be sending its PATCH, because the second call throws before the combined await is reached. Serialization failures in either sync should surface through the returned task, as callers expect of an Async method. The requests sent, successful results and exception types must stay as they are.

Both sync methods are declared as returning a task but are not async themselves. Each builds a PATCH request, calls Converter.Serialize(body) as an argument to Payload, and then returns whatever ToResponseAsync gives back. Everything before that return runs as an ordinary synchronous method body. If Serialize throws, the exception leaves the method directly and the caller never receives a task. The header comment even records the situation by saying the ERP view call is the only async method.

With a plain `await SyncProjectCostCodesAsync(...)` the difference is hard to notice, since the exception appears at the same statement either way. It matters when starting and awaiting are separate steps, and a company sync paired with a project sync is a natural case for that. The client exposes this manager as an ICostCodes property, so nothing at the call site hints that two of its Async methods can throw before handing back a task.

Take a caller that stores SyncCompanyCostCodesAsync(10, goodBody) in one variable, stores SyncProjectCostCodesAsync(20, badBody) in another, and then awaits Task.WhenAll on the two, where badBody makes the serializer throw. Today the first call returns a running task, the second throws on its own line, and WhenAll is never reached. The company PATCH is probably in flight and nobody observes its result. With async methods, the second call returns a faulted task, WhenAll waits for both to finish, and the serializer's exception is rethrown from the await. The caller can then inspect the company task and learn whether that sync went through.

For an ordinary input, say company id 10 with a body that serializes cleanly, nothing a caller can see moves. The path is still standard_cost_codes/sync, the method is still PATCH, the company id is still attached and the same serialized text becomes the payload. The response object that ToResponseAsync produces is returned as it is, because `return await` passes the result through without copying it.

The simplest remedy is to mark both methods async and await the send. I considered a try/catch around Serialize that returns Task.FromException, but that is more code for what the compiler already does, and it would miss anything thrown while the rest of the request is being built. I also considered turning the failure into a response with its Error filled in. That would change the contract, because code that catches the exception today would silently stop seeing it. Letting the same exception travel through the task is the compatible choice.

The await uses ConfigureAwait(false), for the usual library reason: neither method needs the caller's synchronization context after the send, and a caller that blocks on the task should not deadlock because of a continuation I introduce here. Adding async does not touch the signature that an interface or a caller compiles against, so ICostCodes needs no matching change.

One timing detail is worth keeping in mind. An async method runs synchronously until its first incomplete await, so the body is still serialized before the call returns. A caller that reuses or modifies the body object right after starting the sync still sends the contents it had at the moment of the call. Moving the work into Task.Run would break that, which is another reason to avoid it. Cancellation also keeps its meaning: the token goes to ToResponseAsync exactly as before, and a cancelled inner task leaves the outer one cancelled too.

The header comment has to change with the code, since its claim about a single async method becomes false. A test should use a converter whose Serialize throws, call each sync method without awaiting it, and assert that the call itself returns a task which is faulted with that same exception. A second test should check that a serializable body still produces the same path, id parameter and payload, and that the response instance comes back unchanged.

@@ -2,7 +2,9 @@
  * Lists and syncs cost codes at company and project level, and fetches a company's ERP view.
  * Company-level calls use the standard_cost_code paths with CompanyIdParam, while project-level
  * calls use cost_codes paths with ProjectIdParam. Sync calls send a serialized body with PATCH.
- * The ERP view call is the only async method: it awaits a version 2.0 response wrapped in
+ * They are async methods, so a body that cannot be serialized faults the returned task instead
+ * of throwing out of the call itself.
+ * The ERP view call is async as well: it awaits a version 2.0 response wrapped in
  * CompanyErpResponse and copies it into a response that carries CompanyErp directly.
  */
 using Veldalin.Api.Auth;
@@ -50,26 +52,32 @@
             return ToResponseAsync<IList<CostCode>>(request, cancellationToken);
         }
 
-        public Task<IVeldalinResponse<CompanyCostCodeSyncResponse>> SyncCompanyCostCodesAsync(long companyId, CompanyCostCodeSyncBody body, CancellationToken cancellationToken = default)
+        public async Task<IVeldalinResponse<CompanyCostCodeSyncResponse>> SyncCompanyCostCodesAsync(long companyId, CompanyCostCodeSyncBody body, CancellationToken cancellationToken = default)
         {
             // The company id is attached as a parameter and the body is serialized last; the
             // result is read as CompanyCostCodeSyncResponse, not as a list of codes.
+            //
+            // The method is async because Serialize can throw. The exception then ends up in the
+            // returned task, so a caller that starts several syncs and awaits them together does
+            // not lose the ones already running. Serialization still happens before the call
+            // returns, so later changes to the body do not affect what is sent.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "standard_cost_codes/sync")
             .Method(RequestMethod.Patch)
             .CompanyIdParam(companyId)
             .Payload(Converter.Serialize(body));
-            return ToResponseAsync<CompanyCostCodeSyncResponse>(request, cancellationToken);
+            return await ToResponseAsync<CompanyCostCodeSyncResponse>(request, cancellationToken).ConfigureAwait(false);
         }
 
-        public Task<IVeldalinResponse<ProjectCostCodeSyncResponse>> SyncProjectCostCodesAsync(long projectId, ProjectCostCodeSyncBody body, CancellationToken cancellationToken = default)
+        public async Task<IVeldalinResponse<ProjectCostCodeSyncResponse>> SyncProjectCostCodesAsync(long projectId, ProjectCostCodeSyncBody body, CancellationToken cancellationToken = default)
         {
             // Project counterpart of SyncCompanyCostCodesAsync, scoped with ProjectIdParam on the
-            // cost_codes/sync path.
+            // cost_codes/sync path. It is async for the same reason: a body that cannot be
+            // serialized faults the returned task.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "cost_codes/sync")
             .Method(RequestMethod.Patch)
             .ProjectIdParam(projectId)
             .Payload(Converter.Serialize(body));
-            return ToResponseAsync<ProjectCostCodeSyncResponse>(request, cancellationToken);
+            return await ToResponseAsync<ProjectCostCodeSyncResponse>(request, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IVeldalinResponse<CompanyErp>> GetCompanyErpViewAsync(long companyId, CancellationToken cancellationToken = default)
